Amounts below one lose their leading zero in the provider payments grid and in the credit documents grid of the special cash closing form. A settled balance shows as ".00" and fifty cents as ".50", while the total labels write "0.00" and "0.50". Both grids should show the leading zero, like the labels. The look of an amount is also spelled out again for every column and label, so one could easily drift from the rest; it should be decided in one place for the grids and one for the labels. Captions, hidden columns, editable columns, input masks and label texts must stay as they are.

The fault is in the display format that the payments grid gives its amount columns. The string is "###,###,###,###.00", and in .NET a # placeholder prints a digit only when it is significant. For a value between minus one and one, nothing is significant before the decimal point, so nothing is printed there. The comment beside the Saldo column already admits that 0 shows as ".00".

That matters most in SaldoFinal, because a final balance of zero is the normal result of paying a document in full. The user pays everything and the grid answers with ".00", while the labels below write the same kind of number with "N2", which gives "0.00". The credit documents grid has the same trait in its MontoDoc column, whose shorter format "###,###,###.00" also lacks a zero placeholder.

The smallest remedy is to put a 0 just before the decimal point, which makes the string "###,###,###,##0.00". The difficulty is where to put it. In CargarGridCXP the old string stands nine times, on Saldo, SaldoConvertido, IntMorosidad, SaldoTotal, Abono, AbonoConvertido, AbonoInteres, AbonoTotal and SaldoFinal, and a tenth variant sits on the credits grid. Correcting ten literals by hand would fix today's display and leave the reason it can go wrong untouched.

So I rewrite the layout part of CargarGridCXP around what a column is, not around one property assignment per statement. There are three kinds: columns that are only hidden, columns that carry a caption and an activation, and amount columns that additionally carry the format, right alignment, sometimes a mask and sometimes bold. One small helper per kind lets the method read as a list of columns, with the amount format in a single constant.

I consider using "N2" as the column format, since the labels already use it. It would also print the zero, but its group sizes and separators depend on the culture in force just as those of the custom string do, so it settles nothing more. Staying with the custom string and changing one placeholder is the narrower step, and larger amounts keep exactly the text they have now.

Some values make this concrete. With invariant separators, a Saldo of 0.5 gives ".50" under the present format and "0.50" under the new one. A SaldoFinal of 0 goes from ".00" to "0.00", and an overpayment that leaves -0.25 goes from "-.25" to "-0.25". A Saldo of 1234.5 gives "1,234.50" both before and after.

The credits grid can share the same constant even though its present format has nine integer placeholders and the payments one has twelve. The number of # signs does not limit what is printed; extra integer digits still appear and are still grouped. An amount of 1500 therefore shows as "1,500.00" either way, and only values below one change. Its input mask is a different matter, because there the count of digits does limit what can be typed, so I pass that nine-digit mask through unchanged.

Masks need the same care in the payments grid. Abono, AbonoConvertido, AbonoInteres, AbonoTotal and SaldoFinal set one today; Saldo, SaldoConvertido, IntMorosidad and SaldoTotal do not. The amount helper therefore takes the mask as an argument and leaves the property alone when it receives null. Giving every amount column the mask would be shorter, but it would alter columns that nobody asks to alter.

Seven columns are hidden and yet fully laid out: Referencia2, SaldoConvertido, IntMorosidad, SaldoTotal, Abono, AbonoConvertido and AbonoInteres. It is tempting to drop their captions and formats, but another part of the form may probably unhide them, and Abono is even left editable. I keep their layout and hide them as a separate group, apart from the thirteen columns that get nothing but Hidden. Whether a column is hidden before or after its caption is set makes no difference to the result.

MontoDoc in the payments grid looks like an amount but must not go through the amount helper. It holds text, and today it gets a caption, an activation and right alignment but no format. I keep it that way, with a short comment so that nobody moves it later. In the credits grid MontoDoc does carry a number format, so there the amount helper is right. That helper also sets an activation, which the present credits code does not do for this column; I pass AllowEdit, the grid's default for a column, so the cell stays editable.

The labels are the other half of the repetition. ActualizaDatosCredito, CalcularTotales and ActualizaMontoTotalAbono convert a double with "N2" and the invariant culture in six assignments. One function returning that text replaces them, and the explanation about separators moves to it. The strings themselves do not change: 1234.5 is still "1,234.50" and 0 is still "0.00" on any machine.

I do not unify the labels and the grids any further. The labels force invariant separators, while the grid columns set no culture of their own, so on a machine with other regional settings the separators can differ. Aligning them would change the cell text that ActualizaMontoTotalAbono hands to ValorCelda, and that conversion deserves its own look. The change here does reach that text for small amounts, as "0.50" instead of ".50"; ValorCelda should read both alike, but it still has to be checked. The comment there should mention the zero case.

Nothing changes for callers. The form still calls CargarGridCXP without arguments and CargarGridCreditos with -1 or a chosen closing id, and both keep their signatures. The missing-key behaviour also holds, because the helpers index the same Columns collection by the same keys. The dgAbonos grid, which ActualizaDatosCredito also serves, is probably laid out elsewhere with a format of its own, and I leave it out.

A test should load the payments grid with rows whose Saldo is 0, 0.5 and 1234.5 and pin the cell text as "0.00", "0.50" and "1,234.50" under an English culture. It should also pin the set of hidden columns, that AbonoTotal is editable while SaldoFinal is disabled, that Saldo receives no mask from the form, and that SaldoTotal and AbonoTotal stay bold. For the credits grid, a zero MontoDoc should read "0.00" and the nine-digit mask should remain. Finally, the total labels should keep their exact text for zero, a negative and a value in the thousands.

@@ -5,7 +5,8 @@
  * lays it out, and ActualizaDatosCredito then fills each row's final balance and the total labels.
  * The provider's id must already be in the matching textbox's Tag before loading. A credits grid
  * loads per closing id, a taxed-sales figure is derived from the form's amount boxes, and
- * arrow-key and account-lookup helpers drive cell editing.
+ * arrow-key and account-lookup helpers drive cell editing. The look of an amount is set in one
+ * place for the grids (ConfigurarColumnaMonto) and in one for the labels (TextoMonto).
  */
 using System;
 using System.Data;
@@ -20,6 +21,14 @@
 {
     public partial class frmCierreCajaEspecial : Formularios.frmMantenimientosSGridNew
     {
+        // Display format of the amount columns. The 0 before the point keeps the leading zero, so
+        // 0.5 shows as "0.50" and 0 as "0.00", while 1234.5 shows as "1,234.50".
+        private const string _FormatoMontoGrid = "###,###,###,##0.00";
+
+        // Input mask of the payment columns. It accepts a leading minus sign, up to twelve integer
+        // digits in comma-separated groups, and two decimals, so negative payments can be typed.
+        private const string _MascaraAbonoGrid = "-nnn,nnn,nnn,nnn.nn";
+
         #region Cargar Grid
 
         /// <summary>
@@ -43,88 +52,36 @@
             // Each key used below must be a column that FiltrarProveedor adds for the Proveedor
             // case. Referencia2 and FechaIntereses are added only in that case, so this layout
             // does not fit a table built for the other provider type.
-            this.dgAbonosCXP.DisplayLayout.Bands[0].Columns["IdCompraVenta"].Hidden = true;
-            this.dgAbonosCXP.DisplayLayout.Bands[0].Columns["NumeroFactura"].Hidden = true;
-            this.dgAbonosCXP.DisplayLayout.Bands[0].Columns["Tipo"].Hidden = true;
-            this.dgAbonosCXP.DisplayLayout.Bands[0].Columns["NombreTipo"].Hidden = true;
-            this.dgAbonosCXP.DisplayLayout.Bands[0].Columns["NumDoc"].Header.Caption = "N° Doc.";
-            this.dgAbonosCXP.DisplayLayout.Bands[0].Columns["NumDoc"].CellActivation = Activation.Disabled;
-            this.dgAbonosCXP.DisplayLayout.Bands[0].Columns["Fecha"].Header.Caption = "Fecha";
-            this.dgAbonosCXP.DisplayLayout.Bands[0].Columns["Fecha"].Format = "dd/MM/yyyy";
-            this.dgAbonosCXP.DisplayLayout.Bands[0].Columns["Fecha"].CellActivation = Activation.Disabled;
-            this.dgAbonosCXP.DisplayLayout.Bands[0].Columns["FechaVencimiento"].Hidden = true;
-            this.dgAbonosCXP.DisplayLayout.Bands[0].Columns["Referencia2"].Header.Caption = "Referencia";
-            this.dgAbonosCXP.DisplayLayout.Bands[0].Columns["Referencia2"].CellActivation = Activation.Disabled;
-            this.dgAbonosCXP.DisplayLayout.Bands[0].Columns["Referencia2"].Hidden = true;
-            this.dgAbonosCXP.DisplayLayout.Bands[0].Columns["VenceDoc"].Header.Caption = "Vencimiento";
-            this.dgAbonosCXP.DisplayLayout.Bands[0].Columns["VenceDoc"].CellActivation = Activation.Disabled;
-            this.dgAbonosCXP.DisplayLayout.Bands[0].Columns["CodigoMoneda"].Hidden = true;
-            this.dgAbonosCXP.DisplayLayout.Bands[0].Columns["Monto"].Hidden = true;
-            this.dgAbonosCXP.DisplayLayout.Bands[0].Columns["MontoDoc"].Header.Caption = "Monto";
-            this.dgAbonosCXP.DisplayLayout.Bands[0].Columns["MontoDoc"].CellActivation = Activation.Disabled;
-            this.dgAbonosCXP.DisplayLayout.Bands[0].Columns["MontoDoc"].CellAppearance.TextHAlign = HAlign.Right;
-            this.dgAbonosCXP.DisplayLayout.Bands[0].Columns["Saldo"].Header.Caption = "Saldo";
-            // With this custom format a value below one loses its leading zero. For example, 0.5
-            // shows as ".50" and 0 as ".00", while 1234.5 shows as "1,234.50".
-            this.dgAbonosCXP.DisplayLayout.Bands[0].Columns["Saldo"].Format = "###,###,###,###.00";
-            this.dgAbonosCXP.DisplayLayout.Bands[0].Columns["Saldo"].CellAppearance.TextHAlign = HAlign.Right;
-            this.dgAbonosCXP.DisplayLayout.Bands[0].Columns["Saldo"].CellActivation = Activation.Disabled;
-            this.dgAbonosCXP.DisplayLayout.Bands[0].Columns["SaldoConvertido"].Header.Caption = "Saldo";
-            this.dgAbonosCXP.DisplayLayout.Bands[0].Columns["SaldoConvertido"].Format = "###,###,###,###.00";
-            this.dgAbonosCXP.DisplayLayout.Bands[0].Columns["SaldoConvertido"].CellAppearance.TextHAlign = HAlign.Right;
-            this.dgAbonosCXP.DisplayLayout.Bands[0].Columns["SaldoConvertido"].CellActivation = Activation.Disabled;
-            this.dgAbonosCXP.DisplayLayout.Bands[0].Columns["SaldoConvertido"].Hidden = true;
-            this.dgAbonosCXP.DisplayLayout.Bands[0].Columns["IntMorosidad"].Header.Caption = "Interés";
-            this.dgAbonosCXP.DisplayLayout.Bands[0].Columns["IntMorosidad"].Format = "###,###,###,###.00";
-            this.dgAbonosCXP.DisplayLayout.Bands[0].Columns["IntMorosidad"].CellAppearance.TextHAlign = HAlign.Right;
-            this.dgAbonosCXP.DisplayLayout.Bands[0].Columns["IntMorosidad"].CellActivation = Activation.Disabled;
-            this.dgAbonosCXP.DisplayLayout.Bands[0].Columns["IntMorosidad"].Hidden = true;
-            this.dgAbonosCXP.DisplayLayout.Bands[0].Columns["SaldoTotal"].Header.Caption = "Saldo Total";
-            this.dgAbonosCXP.DisplayLayout.Bands[0].Columns["SaldoTotal"].Format = "###,###,###,###.00";
-            this.dgAbonosCXP.DisplayLayout.Bands[0].Columns["SaldoTotal"].CellAppearance.TextHAlign = HAlign.Right;
-            this.dgAbonosCXP.DisplayLayout.Bands[0].Columns["SaldoTotal"].CellAppearance.FontData.Bold = DefaultableBoolean.True;
-            this.dgAbonosCXP.DisplayLayout.Bands[0].Columns["SaldoTotal"].CellActivation = Activation.Disabled;
-            this.dgAbonosCXP.DisplayLayout.Bands[0].Columns["SaldoTotal"].Hidden = true;
-            this.dgAbonosCXP.DisplayLayout.Bands[0].Columns["TipoCambio"].Hidden = true;
-            this.dgAbonosCXP.DisplayLayout.Bands[0].Columns["Abono"].Header.Caption = "Abono";
-            this.dgAbonosCXP.DisplayLayout.Bands[0].Columns["Abono"].Format = "###,###,###,###.00";
-            // The mask accepts a leading minus sign, up to twelve integer digits in
-            // comma-separated groups, and two decimals. Negative payments can therefore be typed.
-            this.dgAbonosCXP.DisplayLayout.Bands[0].Columns["Abono"].MaskInput = "-nnn,nnn,nnn,nnn.nn";
-            this.dgAbonosCXP.DisplayLayout.Bands[0].Columns["Abono"].CellAppearance.TextHAlign = HAlign.Right;
-            this.dgAbonosCXP.DisplayLayout.Bands[0].Columns["Abono"].CellActivation = Activation.AllowEdit;
-            this.dgAbonosCXP.DisplayLayout.Bands[0].Columns["Abono"].Hidden = true;
-            this.dgAbonosCXP.DisplayLayout.Bands[0].Columns["FechaAbono"].Hidden = true;
-            this.dgAbonosCXP.DisplayLayout.Bands[0].Columns["NumAbono"].Hidden = true;
-            this.dgAbonosCXP.DisplayLayout.Bands[0].Columns["AbonoConvertido"].Header.Caption = "Abono Doc";
-            this.dgAbonosCXP.DisplayLayout.Bands[0].Columns["AbonoConvertido"].Format = "###,###,###,###.00";
-            this.dgAbonosCXP.DisplayLayout.Bands[0].Columns["AbonoConvertido"].MaskInput = "-nnn,nnn,nnn,nnn.nn";
-            this.dgAbonosCXP.DisplayLayout.Bands[0].Columns["AbonoConvertido"].CellAppearance.TextHAlign = HAlign.Right;
-            this.dgAbonosCXP.DisplayLayout.Bands[0].Columns["AbonoConvertido"].CellActivation = Activation.Disabled;
-            this.dgAbonosCXP.DisplayLayout.Bands[0].Columns["AbonoConvertido"].Hidden = true;
-            this.dgAbonosCXP.DisplayLayout.Bands[0].Columns["AbonoInteres"].Header.Caption = "Abono Int.";
-            this.dgAbonosCXP.DisplayLayout.Bands[0].Columns["AbonoInteres"].Format = "###,###,###,###.00";
-            this.dgAbonosCXP.DisplayLayout.Bands[0].Columns["AbonoInteres"].MaskInput = "-nnn,nnn,nnn,nnn.nn";
-            this.dgAbonosCXP.DisplayLayout.Bands[0].Columns["AbonoInteres"].CellAppearance.TextHAlign = HAlign.Right;
-            this.dgAbonosCXP.DisplayLayout.Bands[0].Columns["AbonoInteres"].CellActivation = Activation.Disabled;
-            this.dgAbonosCXP.DisplayLayout.Bands[0].Columns["AbonoInteres"].Hidden = true;
-            this.dgAbonosCXP.DisplayLayout.Bands[0].Columns["AbonoTotal"].Header.Caption = "Abono Total";
-            this.dgAbonosCXP.DisplayLayout.Bands[0].Columns["AbonoTotal"].Format = "###,###,###,###.00";
-            this.dgAbonosCXP.DisplayLayout.Bands[0].Columns["AbonoTotal"].MaskInput = "-nnn,nnn,nnn,nnn.nn";
-            this.dgAbonosCXP.DisplayLayout.Bands[0].Columns["AbonoTotal"].CellAppearance.TextHAlign = HAlign.Right;
-            this.dgAbonosCXP.DisplayLayout.Bands[0].Columns["AbonoTotal"].CellAppearance.FontData.Bold = DefaultableBoolean.True;
+            UltraGridBand myBanda = this.dgAbonosCXP.DisplayLayout.Bands[0];
+
+            OcultarColumnasGrid(myBanda, "IdCompraVenta", "NumeroFactura", "Tipo", "NombreTipo", "FechaVencimiento",
+                                "CodigoMoneda", "Monto", "TipoCambio", "FechaAbono", "NumAbono", "IdCentroCosto",
+                                "IdProveedor", "FechaIntereses");
+            // These are hidden as well, but they keep a full layout below in case they are shown.
+            OcultarColumnasGrid(myBanda, "Referencia2", "SaldoConvertido", "IntMorosidad", "SaldoTotal",
+                                "Abono", "AbonoConvertido", "AbonoInteres");
+
+            ConfigurarColumnaGrid(myBanda, "NumDoc", "N° Doc.", Activation.Disabled);
+            ConfigurarColumnaGrid(myBanda, "Fecha", "Fecha", Activation.Disabled);
+            myBanda.Columns["Fecha"].Format = "dd/MM/yyyy";
+            ConfigurarColumnaGrid(myBanda, "Referencia2", "Referencia", Activation.Disabled);
+            ConfigurarColumnaGrid(myBanda, "VenceDoc", "Vencimiento", Activation.Disabled);
+            // MontoDoc holds text here, so it is only aligned and takes no number format.
+            ConfigurarColumnaGrid(myBanda, "MontoDoc", "Monto", Activation.Disabled);
+            myBanda.Columns["MontoDoc"].CellAppearance.TextHAlign = HAlign.Right;
+
+            ConfigurarColumnaMonto(myBanda, "Saldo", "Saldo", Activation.Disabled, null, false);
+            ConfigurarColumnaMonto(myBanda, "SaldoConvertido", "Saldo", Activation.Disabled, null, false);
+            ConfigurarColumnaMonto(myBanda, "IntMorosidad", "Interés", Activation.Disabled, null, false);
+            ConfigurarColumnaMonto(myBanda, "SaldoTotal", "Saldo Total", Activation.Disabled, null, true);
+            ConfigurarColumnaMonto(myBanda, "Abono", "Abono", Activation.AllowEdit, _MascaraAbonoGrid, false);
+            ConfigurarColumnaMonto(myBanda, "AbonoConvertido", "Abono Doc", Activation.Disabled, _MascaraAbonoGrid, false);
+            ConfigurarColumnaMonto(myBanda, "AbonoInteres", "Abono Int.", Activation.Disabled, _MascaraAbonoGrid, false);
             // AbonoTotal is the only visible column the user can edit here; Abono also allows
             // editing but is hidden. ActualizaDatosCredito derives SaldoFinal from whatever
             // AbonoTotal holds.
-            this.dgAbonosCXP.DisplayLayout.Bands[0].Columns["AbonoTotal"].CellActivation = Activation.AllowEdit;  //esta permitido
-            this.dgAbonosCXP.DisplayLayout.Bands[0].Columns["SaldoFinal"].Header.Caption = "Saldo Final";
-            this.dgAbonosCXP.DisplayLayout.Bands[0].Columns["SaldoFinal"].Format = "###,###,###,###.00";
-            this.dgAbonosCXP.DisplayLayout.Bands[0].Columns["SaldoFinal"].MaskInput = "-nnn,nnn,nnn,nnn.nn";
-            this.dgAbonosCXP.DisplayLayout.Bands[0].Columns["SaldoFinal"].CellAppearance.TextHAlign = HAlign.Right;
-            this.dgAbonosCXP.DisplayLayout.Bands[0].Columns["SaldoFinal"].CellActivation = Activation.Disabled;
-            this.dgAbonosCXP.DisplayLayout.Bands[0].Columns["IdCentroCosto"].Hidden = true;
-            this.dgAbonosCXP.DisplayLayout.Bands[0].Columns["IdProveedor"].Hidden = true;
-            this.dgAbonosCXP.DisplayLayout.Bands[0].Columns["FechaIntereses"].Hidden = true;
+            ConfigurarColumnaMonto(myBanda, "AbonoTotal", "Abono Total", Activation.AllowEdit, _MascaraAbonoGrid, true);
+            ConfigurarColumnaMonto(myBanda, "SaldoFinal", "Saldo Final", Activation.Disabled, _MascaraAbonoGrid, false);
 
             // Runs after the layout so the freshly bound rows get their SaldoFinal, and the labels
             // show the sum right away.
@@ -161,10 +118,9 @@
             this.dgCreditos.DisplayLayout.Bands[0].Columns["NumeroFactura"].Header.Caption = "Numero Factura.";
             this.dgCreditos.DisplayLayout.Bands[0].Columns["Fecha"].Header.Caption = "Fecha";
             this.dgCreditos.DisplayLayout.Bands[0].Columns["Fecha"].Format = "dd/MM/yyyy";
-            this.dgCreditos.DisplayLayout.Bands[0].Columns["MontoDoc"].Header.Caption = "Monto";
-            this.dgCreditos.DisplayLayout.Bands[0].Columns["MontoDoc"].CellAppearance.TextHAlign = HAlign.Right;
-            this.dgCreditos.DisplayLayout.Bands[0].Columns["MontoDoc"].Format = "###,###,###.00";
-            this.dgCreditos.DisplayLayout.Bands[0].Columns["MontoDoc"].MaskInput = "-nnn,nnn,nnn.nn";
+            // The mask of this grid takes nine integer digits, fewer than the payment columns.
+            ConfigurarColumnaMonto(this.dgCreditos.DisplayLayout.Bands[0], "MontoDoc", "Monto",
+                                   Activation.AllowEdit, "-nnn,nnn,nnn.nn", false);
         }
         /// <summary>
         /// Recomputes SaldoFinal on every row of the grid chosen by pTipoProveedor, then totals
@@ -213,18 +169,67 @@
 
             if (pTipoProveedor == clsInfoProveedores.TipoProveedor.Proveedor)
             {
-                // Both labels get the same value. N2 with the invariant culture always uses a
-                // comma for thousands and a point for decimals, so 1234.5 becomes "1,234.50" on
-                // any machine.
-                this.lblAbonosCXP.Text = mTotalCXP.ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo);
-                this.lblAbonoCXPTotal.Text = mTotalCXP.ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo);
+                // Both labels get the same value.
+                this.lblAbonosCXP.Text = TextoMonto(mTotalCXP);
+                this.lblAbonoCXPTotal.Text = TextoMonto(mTotalCXP);
             }
             else
             {
-                this.lblAbonos.Text = mTotalCXP.ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo);
-                this.lblAbonosTotal.Text = mTotalCXP.ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo);
-            }
-        }
+                this.lblAbonos.Text = TextoMonto(mTotalCXP);
+                this.lblAbonosTotal.Text = TextoMonto(mTotalCXP);
+            }
+        }
+        #endregion
+
+        #region "Formato de Montos y Columnas"
+
+        /// <summary>
+        /// Returns pMonto as label text. N2 with the invariant culture always uses a comma for
+        /// thousands and a point for decimals, so 1234.5 becomes "1,234.50" on any machine.
+        /// </summary>
+        private static string TextoMonto(double pMonto)
+        {
+            return pMonto.ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo);
+        }
+
+        /// <summary>
+        /// Hides the given columns of pBanda. Every key must be a column of the bound table.
+        /// </summary>
+        private static void OcultarColumnasGrid(UltraGridBand pBanda, params string[] pColumnas)
+        {
+            foreach (string mColumna in pColumnas)
+            {
+                pBanda.Columns[mColumna].Hidden = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the header caption and the activation of one column, whatever its data type.
+        /// </summary>
+        private static void ConfigurarColumnaGrid(UltraGridBand pBanda, string pColumna, string pTitulo, Activation pActivacion)
+        {
+            pBanda.Columns[pColumna].Header.Caption = pTitulo;
+            pBanda.Columns[pColumna].CellActivation = pActivacion;
+        }
+
+        /// <summary>
+        /// Lays out one numeric amount column: caption, activation, _FormatoMontoGrid and right
+        /// alignment. A null pMascara leaves the column's input mask as it is.
+        /// </summary>
+        private static void ConfigurarColumnaMonto(UltraGridBand pBanda, string pColumna, string pTitulo,
+                                                   Activation pActivacion, string pMascara, bool pNegrita)
+        {
+            ConfigurarColumnaGrid(pBanda, pColumna, pTitulo, pActivacion);
+
+            UltraGridColumn myColumna = pBanda.Columns[pColumna];
+            myColumna.Format = _FormatoMontoGrid;
+            myColumna.CellAppearance.TextHAlign = HAlign.Right;
+            if (pMascara != null)
+                myColumna.MaskInput = pMascara;
+            if (pNegrita)
+                myColumna.CellAppearance.FontData.Bold = DefaultableBoolean.True;
+        }
+
         #endregion
 
         #region "Eventos"
@@ -254,7 +259,7 @@
             // 1,230.00 yields 1,000.00. If that property is an integer type, (13 + 10) / 100 is
             // integer division and gives 0, so the divisor becomes 1.
             double subTotal = (mVtaGra) / (1 + ((clsDatosGlobales.GConf.PorcentajeImpuestos + 10) / 100));
-            this.lblVentasGravadas.Text = subTotal.ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo);
+            this.lblVentasGravadas.Text = TextoMonto(subTotal);
             VerificarMontos(false);
         }
 
@@ -415,14 +420,14 @@
                 if (myRow.Cells["AbonoTotal"].GetType().Name != "DBNull")
                 {
                     // Text is the cell's formatted display string, for example "1,234.50" under
-                    // the column format, and this string is what ValorCelda receives here.
+                    // _FormatoMontoGrid, or "0.00" for zero, and ValorCelda receives this string.
                     mValor = mValor + clsUtilidades.ValorCelda(myRow.Cells["AbonoTotal"].Text);
                 }
             }
             // Rounding removes floating-point noise from repeated addition. For example, 0.1 + 0.2
             // gives 0.30000000000000004 and is stored as 0.3 before formatting.
             mValor = Math.Round(mValor, 2);
-            this.lblAbonoCXPTotal.Text = mValor.ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo);
+            this.lblAbonoCXPTotal.Text = TextoMonto(mValor);
         }
 
         #endregion
